The pickup spawning for a building repeats itself nine times. Each of the three coin runs copies the same lane claim, end-point draw, z range and coin loop. Each of the six single pickups copies the same lane claim as well. Any change to how a run is laid out, such as its spacing, lane offset or rotation, has to be made in three places that can quietly drift apart. I want lane claiming and coin-run placement to live in one place each. What spawns, where it spawns and the order of random draws must stay exactly as today.

Today `addNextBuilding` does three jobs: it picks the next building, places it on the curve, and then scatters pickups over it. The pickup part is most of the method. It has three coin-run blocks, one first run and two extra runs gated by `firstPackage`. It also has six single-pickup blocks for the key, nitro, shield, magnet, daily bonus and magic box. All nine blocks start with the same few lines: call `infiniteObject.passability.getRandomFreePosition()`, return `go` on -1, otherwise call `setTrue` on the lane.

The three coin blocks share much more than that. Each one draws an `endPoint` with `Random.Range(0.7f, 1f)`. Each one computes `first` and `end` from `currentDistance`, `bounds.size.z`, `startPoint` and `endPoint`. Each one then runs a loop that instantiates `coinPrefab`, sets `coin.line`, derives the lane offset through `RailsManager.Instance.getCoinsPosition(coin.shift, randomLine)`, calls `positionOnEath` with rotation off, and parents the coin to `goods`. Only the first block carries the explanatory comments. The other two are bare copies that differ from it only in whitespace and in not drawing `startPoint`. This is the weakness. Suppose someone changes how a run is spaced, which lane offset a coin gets, or whether coins tilt. They must remember all three copies, and nothing ties the copies together.

I want two small private helpers. The first claims a free lane. It asks the passability matrix for a random free position, marks it taken, and returns it, or -1 when there is none. The second lays one coin run on a given lane. It takes the building centre, the building bounds and the shared `startPoint`, draws its own end point, and runs the loop. The worked example and the two inline comments about `coin.shift` and rotation move into the run helper. There they describe the only copy of that code.

The order of random draws decides where the helper boundaries go. In the first run the order is: the free-position lookup, which probably draws from `Random` itself; then `startPoint`; then `endPoint`; then the loop. If the run helper took `startPoint` and also claimed the lane, the caller would have to draw `startPoint` before the lane lookup. The sequence would change, and the same seed would give a different layout. So the lane claim stays a separate step that the caller performs first. The caller then draws `startPoint` for the first run, and the run helper draws `endPoint` as its first action. For the extra runs the order today is `Random.value` in the `if`, then the lane, then `endPoint`, then the loop. The new shape keeps exactly that order.

I keep the lane claim and the coin run as two helpers instead of one helper that returns a success flag, and the reason is not only random order. The early `return go` on -1 matters in its own right. As the existing comment says, when no lane is free the whole remaining pickup pass for this building is skipped, singles included. With the -1 check left in the caller, every block still returns `go` at the same point. The new helpers never end `addNextBuilding` on their own, so that control flow stays visible in the method that owns it.

I considered folding the six single pickups into one generic spawner too. Each of them instantiates a prefab, takes `getCoinsPosition(Vector3.zero, randomLine)`, stores it in a `shift` field, places the object one unit before the building centre and parents it to `goods`. The trouble is that the `shift` field sits on six different component types: `KeyScript`, `NitroObject`, `ShieldObject`, `MagnetObject`, `DailyObject` and `MagicBoxObject`. Nothing shows that they share a base type. A generic version would need a setter delegate per call site, and that is more ceremony than the blocks contain. Their gating conditions and bookkeeping fields also all differ. So for the singles I only replace the duplicated lane claim with the new helper. That is the one piece they share with the coin runs.

After this change the local `endPoint` in `addNextBuilding` has no readers, because each run draws its own inside the helper. I drop the declaration. `startPoint` stays a local initialised to 0. The first run assigns it and the extra runs read it. The comment "They reuse startPoint, so all runs begin at the same z but end independently" stays true, because the helper takes `startPoint` as a parameter and draws a fresh end each time.

Here is an example with the values from the existing comment. The centre is 57, the depth is 10 and `moneySpace` is 1. The first run draws `startPoint` 0.2 and `endPoint` 0.9. Today that gives `first` = 57 − 5 + 2 = 54 and `end` = 57 − 5 + 9 = 61, so coins land at 54 through 60, seven in all. With the helper the caller draws 0.2 and the helper draws 0.9. It computes the same 54 and 61 and lays the same seven coins on the same lane. Suppose an extra run then passes its `Random.value > 0.6f` check and draws 0.75. Today that run covers 54 to 52 + 7.5 = 59.5, which gives coins at 54 through 59, six coins. The helper receives the same `startPoint` of 0.2 and gives the same six.

The second example is a building whose lanes are all taken by the time the first run asks. Today `getRandomFreePosition` returns -1 and the method returns `go` before drawing `startPoint`, so no coin or single pickup appears. With the change, the lane helper returns -1 without touching `setTrue`. The caller returns `go` at the same point, and again nothing is drawn or spawned. The edge case where a lane is free but the run has zero length can't happen: `startPoint` is at most 0.3 and `endPoint` is at least 0.7, so with a positive depth `first` is always below `end`. With zero depth the loop body is never entered, just as today.

Nothing public changes. `positionOnEath` keeps its signature and behaviour. Other scripts call it to re-place keys, magnets, shields and cargo each frame, and a test instantiates `coinPrefab` and calls it directly. The fields `coinPrefab`, `goods`, `moneySpace` and the bounds dictionaries are untouched. `GameManager.Instance.totalBuildingsLeft` is still incremented once per call before any pickup logic. The under-4 early return still skips all pickups.

Each single-pickup block keeps its exact condition, its instantiation, its `getCoinsPosition(Vector3.zero, randomLine)`, its `currentDistance - 1f` placement and its `last…` bookkeeping. Only the lane lookup and `setTrue` collapse into one call, still followed by the same -1 check that returns `go`.

For tests, the most useful check seeds `Random` and spawns a series of buildings past the fourth. It then compares the z positions and `line` values of every child of `goods` against a recording made before the refactor. Any slip in draw order or lane marking would show up there at once. A narrower check takes a building whose passability matrix has exactly one free lane and forces a coin run. It asserts that the run uses that lane, that the lane is then marked taken, and that a later extra run or single pickup stops the pass instead of doubling up on the lane.

A last check covers the worked example. Feeding the run helper a centre of 57, a depth of 10, a `startPoint` of 0.2 and a mocked end of 0.9 should yield seven coins from 54 to 60. That pins the helper to the comment that now documents it.

@@ -426,7 +426,6 @@
         }
 
         float startPoint = 0; // value between 0 and 0.3
-        float endPoint;
         bool firstPackage = false;
 
         // Coins appear with a 90% chance while nitro runs and 28% otherwise.
@@ -434,40 +433,18 @@
 
         if (Random.value > chanceToSkip)
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
+            int randomLine = claimFreeLine(infiniteObject);
             // -1 means no free lane. Returning here skips every remaining pickup for this
             // building.
             if (randomLine == -1)
             {
                 return go;
             }
-            infiniteObject.passability.setTrue(randomLine);
-
+
+            // Drawn after the lane and before the run's own end point, once per building.
             startPoint = Random.Range(0f, 0.3f);
-            endPoint = Random.Range(0.7f, 1f);
-
-            // A run covers the startPoint to endPoint fraction of the building depth. Example:
-            // centre 57, depth 10, 0.2 and 0.9 give 54 to 61. With moneySpace 1 that places coins
-            // at 54 to 60, seven in all.
-            float first = currentDistance - (bounds.size.z / 2) + (bounds.size.z * startPoint);
-            float end = currentDistance - (bounds.size.z / 2) + (bounds.size.z * endPoint);
-
-            for ( float i = first; i < end; i += moneySpace )
-            {
-                GameObject coinObject = Instantiate(coinPrefab) as GameObject;
-                CoinScript coin = coinObject.GetComponent<CoinScript>();
-                coin.line = randomLine;
-
-                // coin.shift still holds the prefab value here, and getCoinsPosition derives the
-                // lane offset from it.
-                Vector3 shift = RailsManager.Instance.getCoinsPosition ( coin.shift, randomLine  );
-                coin.shift = shift;
-
-                // Pickups keep their prefab rotation instead of tilting with the curve.
-                positionOnEath(coinObject, i, shift, false);
-
-                coinObject.transform.SetParent(goods.transform);
-            }
+
+            placeCoinRun(randomLine, currentDistance, bounds, startPoint);
        
             firstPackage = true;
         }
@@ -476,73 +453,36 @@
         // so all runs begin at the same z but end independently.
         if (firstPackage && Random.value > 0.6f )
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
-
-            endPoint = Random.Range(0.7f, 1f);
-
-            float first = currentDistance - (bounds.size.z / 2) + (bounds.size.z * startPoint);
-            float end = currentDistance - (bounds.size.z / 2) + (bounds.size.z * endPoint);
-
-            for (float i = first; i < end; i += moneySpace)
-            {
-                GameObject coinObject = Instantiate(coinPrefab) as GameObject;
-                CoinScript coin = coinObject.GetComponent<CoinScript>();
-                coin.line = randomLine;
-
-                Vector3 shift = RailsManager.Instance.getCoinsPosition( coin.shift, randomLine );
-                coin.shift = shift;
-
-                positionOnEath(coinObject, i, shift, false);
-
-                coinObject.transform.SetParent(goods.transform);
-            }
+            int randomLine = claimFreeLine(infiniteObject);
+
+            if (randomLine == -1)
+            {
+                return go;
+            }
+
+            placeCoinRun(randomLine, currentDistance, bounds, startPoint);
         }        
 
         if (firstPackage && Random.value > 0.7f) // создаём третью часть монет
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
-
-            endPoint = Random.Range(0.7f, 1f);
-
-            float first = currentDistance - (bounds.size.z / 2) + (bounds.size.z * startPoint);
-            float end = currentDistance - (bounds.size.z / 2) + (bounds.size.z * endPoint);
-
-            for (float i = first; i < end; i += moneySpace)
-            {
-                GameObject coinObject = Instantiate(coinPrefab) as GameObject;
-                CoinScript coin = coinObject.GetComponent<CoinScript>();
-                coin.line = randomLine;
-
-                Vector3 shift = RailsManager.Instance.getCoinsPosition( coin.shift, randomLine );
-                coin.shift = shift;
-
-                positionOnEath(coinObject, i, shift, false);
-
-                coinObject.transform.SetParent(goods.transform);
-            }
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
+
+            placeCoinRun(randomLine, currentDistance, bounds, startPoint);
         }        
         
         // A key needs IsIBurning and more than 30 m since the last key. Like every single pickup,
         // it is placed 1 unit before the building centre.
         if (Random.value > 0.92f && TaxiController.Instance.IsIBurning && GameManager.Instance.distance - lastKey > 30)
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject keyObject = Instantiate(keyPrefab) as GameObject;
             KeyScript key = keyObject.GetComponent<KeyScript>();            
@@ -560,12 +500,11 @@
         // Nitro is never offered while nitro is active.
         if ( Random.value > 0.94f && GameManager.Instance.distance - lastNitro > 650 && GameManager.Instance.nitroCurrentTime == 0)
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject nitroObject = Instantiate(nitroPrefab) as GameObject;
             NitroObject nitro = nitroObject.GetComponent<NitroObject>();
@@ -584,14 +523,12 @@
         // for a magic box, each gated by its own distance spacing.
         if (Random.value > 0.94f && GameManager.Instance.distance - lastShield > 650)
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-
-            if (randomLine == -1)
-            {
-                return go;
-            }
-
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject shieldObject = Instantiate(shieldPrefab) as GameObject;
             ShieldObject shield = shieldObject.GetComponent<ShieldObject>();
@@ -608,12 +545,11 @@
 
         if (Random.value > 0.97f && GameManager.Instance.distance - lastMagnet > 700 )
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject magnetObject = Instantiate(magnetPrefab) as GameObject;
             MagnetObject magnet = magnetObject.GetComponent<MagnetObject>();
@@ -630,12 +566,11 @@
 
         if (Random.value > 0.97f && GameManager.Instance.distance - lastDailyBonus > 1200 && GameManager.Instance.DailyBonusEnabled() )
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject dailyBonusGO = Instantiate(dailyBonusPrefab) as GameObject;
             DailyObject dailyObject = dailyBonusGO.GetComponent<DailyObject>();
@@ -652,12 +587,11 @@
 
         if (Random.value > 0.975f && GameManager.Instance.distance - lastCosmicBox > 3500)
         {
-            int randomLine = infiniteObject.passability.getRandomFreePosition();
-            if (randomLine == -1)
-            {
-                return go;
-            }
-            infiniteObject.passability.setTrue(randomLine);
+            int randomLine = claimFreeLine(infiniteObject);
+            if (randomLine == -1)
+            {
+                return go;
+            }
 
             GameObject magicBoxObject = Instantiate(magicBoxPrefab) as GameObject;
             MagicBoxObject magicBox = magicBoxObject.GetComponent<MagicBoxObject>();
@@ -672,6 +606,52 @@
         }
 
         return go;
+    }
+
+    /// <summary>
+    /// Takes a random free lane of the building and marks it as used. Returns -1, leaving the
+    /// matrix untouched, when every lane is taken.
+    /// </summary>
+    private int claimFreeLine(InfiniteObject infiniteObject)
+    {
+        int randomLine = infiniteObject.passability.getRandomFreePosition();
+        if (randomLine == -1)
+        {
+            return -1;
+        }
+        infiniteObject.passability.setTrue(randomLine);
+
+        return randomLine;
+    }
+
+    /// <summary>
+    /// Lays one run of coins on a lane. A run covers the startPoint to endPoint fraction of the
+    /// building depth, where endPoint is drawn here between 0.7 and 1. Example: centre 57, depth
+    /// 10, 0.2 and 0.9 give 54 to 61. With moneySpace 1 that places coins at 54 to 60, seven in all.
+    /// </summary>
+    private void placeCoinRun(int randomLine, float currentDistance, Bounds bounds, float startPoint)
+    {
+        float endPoint = Random.Range(0.7f, 1f);
+
+        float first = currentDistance - (bounds.size.z / 2) + (bounds.size.z * startPoint);
+        float end = currentDistance - (bounds.size.z / 2) + (bounds.size.z * endPoint);
+
+        for (float i = first; i < end; i += moneySpace)
+        {
+            GameObject coinObject = Instantiate(coinPrefab) as GameObject;
+            CoinScript coin = coinObject.GetComponent<CoinScript>();
+            coin.line = randomLine;
+
+            // coin.shift still holds the prefab value here, and getCoinsPosition derives the
+            // lane offset from it.
+            Vector3 shift = RailsManager.Instance.getCoinsPosition(coin.shift, randomLine);
+            coin.shift = shift;
+
+            // Pickups keep their prefab rotation instead of tilting with the curve.
+            positionOnEath(coinObject, i, shift, false);
+
+            coinObject.transform.SetParent(goods.transform);
+        }
     }
 
     private GameObject getNextBuildingGO()
